The autopilot treats the target vertical speed as a signed number, but the direction of every climb or descent already comes from the altitude error. A negative vertical speed therefore flips the behaviour. The airplane pitches away from the target altitude, the helicopter climbs when it should descend, and a parked airplane can end up with a NaN elevator command. Separately, an airplane at or below zero IAS gets a full 30° pitch target even when the vertical speed is 0, although the field's documentation promises level flight.

Vertical speed should act as a rate magnitude in both flight paths. A zero rate should always mean a pitch target of 0.

Both flight paths use autoVerticalSpeed as an unsigned rate and take the direction from the altitude error. In the airplane branch the pitch target is asin(autoVerticalSpeed / IAS) and is then multiplied by Mathf.Sign(altDifff). In the helicopter branch desiredVericalSpeed is autoVerticalSpeed times either altDifff / 200 or Mathf.Sign(altDifff). Yet updateAircraftPilot and updateAutoVerticalSpeed store whatever they receive. A caller who passes a negative number, perhaps thinking of it as "descend at 5", gets the direction inverted on top of the sign already applied.

Take an airplane 500 above its target, so altDifff is 500, with IAS 100 and a vertical speed of -5. Asin(-0.05) is about -2.87°, and multiplying by Sign(500) leaves -2.87. Nose up is negative here, so the aircraft climbs further away from the altitude it is meant to reach. With the value stored as 5 the target becomes +2.87°, nose down, as intended. The helicopter has the same problem. With altDifff at 300, meaning 300 below target, and a rate of -5, desiredVericalSpeed comes out as -5 and the helicopter descends. With 5 stored it climbs.

The airplane has a worse case when IAS is 0, for example while parked. IAS > autoVerticalSpeed reads 0 > -5, which is true, so the code computes Mathf.Asin(-5 / 0). That is the asin of negative infinity, which gives NaN. The NaN flows through the Lerp into setElevatorInput and poisons the elevator input from then on.

The second weakness is in the same branch. The doc comment on autoVerticalSpeed says that while it is 0 the airplane pitch target is 0. That holds only while IAS is above 0. At IAS 0 with a vertical speed of 0, the test 0 > 0 fails and the else branch sets anglePitch to 30 * Sign(altDifff). A parked airplane 1000 below its target (altDifff -1000) therefore gets -30, a full nose-up command, although no climb rate was asked for.

I fix the sign problem where the value enters. Both setters store Mathf.Abs of their argument, and autoVerticalSpeed is private and written nowhere else, so every reader gets a magnitude. Taking the absolute value at each use site instead would spread the rule across the airplane and helicopter code, and it would still leave a signed value in the field that the doc comment describes. Rejecting negative input is not an option either. Callers pass a plain float today and expect it to take effect, and the magnitude is plainly what they mean. The helicopter code needs no change of its own: once the field is never negative, its existing formula drives it toward the target altitude.

For the zero case, the airplane branch gets an explicit first test: if autoVerticalSpeed is 0 or less, anglePitch is 0. The existing asin branch and the 30° fallback stay the same for positive rates. A positive rate at IAS 0 still falls back to 30 * Sign(altDifff), which is the intended behaviour when the speed cannot support the requested rate. Since the field is now never negative, the division in the asin branch only runs with IAS greater than a positive rate, so it can no longer divide by zero or produce an argument outside asin's range. The check is written as <= 0 rather than == 0 so that the branch does not depend on the setters.

I also update the comment above the airplane branch, the summary on autoVerticalSpeed, and the summary on updateAircraftPilot so they state the magnitude rule and the zero-rate behaviour. Callers that already pass positive rates see no difference. Only negative inputs and the zero-rate, zero-IAS case behave differently.

A test should check four things. A negative vertical speed produces the same pitch target and the same helicopter desired vertical speed as its positive counterpart. An airplane with IAS 0 and vertical speed 0 gets a pitch target of 0 and an elevator value that is not NaN. An airplane with IAS 0 and vertical speed 5 while below target still gets -30. Rates of 10 at IAS 20 still give the 30° target.

@@ -14,8 +14,10 @@
     public float autoSpeed;
     public float autoHeading;
     /// <summary>
-    /// Only set through updateAircraftPilot or updateAutoVerticalSpeed; while 0, the airplane pitch
-    /// target is 0 and the helicopter vertical target is 0.
+    /// Climb or descent rate as a magnitude. Only set through updateAircraftPilot or
+    /// updateAutoVerticalSpeed, which both store the absolute value, so it is never negative and
+    /// the direction always comes from the altitude error. While 0, the airplane pitch target is 0
+    /// whatever the IAS, and the helicopter vertical target is 0.
     /// </summary>
     private float autoVerticalSpeed;
     public float autoAltitude;
@@ -67,9 +69,13 @@
             float anglePitch;
             // altDifff is current minus target, so positive when above. The pitch target is
             // asin(vertical speed / IAS) in degrees, capped at 30; vertical speed 10 at IAS 20
-            // gives 30. When IAS does not exceed the vertical speed, asin is skipped and 30 is
-            // used.
-            if (TGAircraft.aircraft.IAS > autoVerticalSpeed)
+            // gives 30. A vertical speed of 0 always targets level flight, even at IAS 0. When IAS
+            // does not exceed a positive vertical speed, asin is skipped and 30 is used.
+            if (autoVerticalSpeed <= 0)
+            {
+                anglePitch = 0;
+            }
+            else if (TGAircraft.aircraft.IAS > autoVerticalSpeed)
             {
                 anglePitch = Mathf.Asin(autoVerticalSpeed / TGAircraft.aircraft.IAS) * Mathf.Rad2Deg;
                 if (anglePitch > 30) anglePitch = 30;
@@ -285,13 +291,13 @@
 
     /// <summary>
     /// Sets all four targets at once; the altitude here skips the 300 floor that updateAutoAltitude
-    /// applies.
+    /// applies. The vertical speed is stored as a magnitude, so -5 and 5 behave the same.
     /// </summary>
     public void updateAircraftPilot (float speed, float altitude, float heading, float verticalSpeed)
     {
         autoSpeed = speed;
         autoHeading = heading;
-        autoVerticalSpeed = verticalSpeed;
+        autoVerticalSpeed = Mathf.Abs(verticalSpeed);
         autoAltitude = altitude;
     }
 
@@ -320,6 +326,7 @@
 
     public void updateAutoVerticalSpeed(float value)
     {
-        autoVerticalSpeed = value;
+        // Stored as a magnitude; climbing or descending is decided by the altitude error.
+        autoVerticalSpeed = Mathf.Abs(value);
     }
 }
